Every category entry in the sidebar always takes two lines: the category name, and beneath it the album and song counts. In a library with many categories this makes the list long, and an owner who only wants the names has no way to ask for that.

Entries should support a compact display, switchable at any time, that shows only the name and takes up only the name's height at the next layout. Counts reported while an entry is compact must appear correctly once it returns to the full display. Entries stay full unless asked otherwise.

An entry is a panel holding a name label and an info label, and the info label is filled unconditionally. The constructor writes the rendered counts straight into infoLabel.Text, UpdateInfo does the same with whatever numbers it receives, and Layout sets panel.Height to nameLabel.Height plus infoLabel.Height. Nothing in that path lets the owner say that the counts are not wanted.

The cost is vertical space. Suppose the name label is 18 high and the info label 15. Layout then gives a panel 33 high, and since the comment on Layout says this height is also returned, the owner stacks the entries by it. Thirty categories need 990 before any gaps. With names alone the same thirty need 540, so far more of the list fits without scrolling.

An owner can almost fake this today, but not cleanly. Passing zero for both counts to UpdateInfo probably blanks the text, yet the height still includes infoLabel.Height, and I would not assume that a label with empty text measures zero. It would also have to pass false numbers and remember the real ones elsewhere. The entry owns both labels and its own height, so the option belongs here.

I want a plain boolean property, IsCompact, next to IsSelected. The entry already exposes its switchable state that way, and a display preference can change while the sidebar is open, which argues against a constructor parameter. Leaving the constructor signature alone also means the view that builds these buttons from a parent, a category and two counts keeps compiling. The backing field starts as false, so an owner that never touches the property keeps the two-line entry.

The main trap is the order of calls. At present the counts go from the arguments directly to the label and are not kept. If compact mode only blanked the label, switching back would have nothing to show, and a count update arriving in the meantime would put the text back on an entry that is supposed to hide it. So the entry has to remember the latest albums and songs, and every write to the info text has to respect the mode.

I therefore keep albumCount and songCount as fields, let UpdateInfo store them, and route the text through one small method, ShowInfo. It writes string.Empty when the entry is compact and the rendered counts otherwise. The constructor can simply call UpdateInfo once infoLabel exists, which gives the first counts the same treatment as later ones. That call has to come after the label is created, and it does.

Take an entry built with 2 albums and 15 songs. Under the present lines the info label gets the text for 2 and 15, and a later UpdateInfo(3, 20) replaces it with the text for 3 and 20. Under the new lines, with the default mode, both steps produce exactly those texts. If IsCompact is set to true before the update, the label goes blank, stays blank through UpdateInfo(3, 20), and shows the text for 3 and 20 when IsCompact becomes false again, not the stale 2 and 15.

For the height I add MeasureHeight, which returns nameLabel.Height alone for a compact entry and the sum of both labels otherwise. Using the 18 and 15 from before, Layout sets 33 in the full display, as now, and 18 in the compact one. Leaving the info label out explicitly is safer than trusting its blank text to collapse. The inset arithmetic is independent of the mode: width 200 and margin 24 still give a panel 152 wide.

I considered having the setter resize the panel itself. That would be half a job, because the entries below would still sit at their old positions, and only the owner knows where they go; it feeds each button a y position and takes back the resulting height. The setter therefore changes the text at once and leaves the geometry to the next Layout, and the property's comment says so. Until that call the entry is a name above an empty line, which is harmless for the moment between the two calls.

The backdrop needs no special case. UpdateSelection derives its position and width from the panel, and its height probably follows the panel's in the same way, so it should shrink along with a compact entry. Hover and selection are separate state, and I see no reason for them to depend on the mode. I also leave the backdrop's overhang as it is; how tightly compact rows may be packed is a matter for the owner's spacing.

Two comments would become false if left alone. The summary on Layout says the height is the sum of the two label heights, which now holds only for the full display. The header describes an entry as a name label plus an info label with counts, so it should mention that the second can be left blank. Compact mode needs no new wording from the language section either, since it only withholds text that already exists.

A test should pin down the sequence rather than just the switch. It would build an entry with known counts, check the full height, make it compact and lay it out, and expect an empty info text and the name's height alone. Then it would update the counts, expect the text to stay empty, switch back and expect the new counts with the summed height after another layout. A last case would leave the property untouched and confirm that text and height match what the entry gives today. This probably needs simple stand-ins for the container, panel and label interfaces. The view still has to adopt the option before anyone sees a shorter list.

@@ -2,7 +2,8 @@
  * Draws a selectable sidebar entry made of a name label and an info label that counts albums and
  * songs, with a selection backdrop placed beside the panel on the parent. Hover state and
  * selection state both feed UpdateStyle, which redyes and shows the backdrop and restyles both
- * labels. Clicks are forwarded as LeftClicked and RightClicked.
+ * labels. Clicks are forwarded as LeftClicked and RightClicked. A compact entry leaves the info
+ * label blank and takes only the height of the name label.
  */
 using Altatia.Frontend.Renderers;
 using Altatia.Frontend.Util;
@@ -19,6 +20,12 @@
 		
 		private bool hovered = false;
 		private bool selected = false;
+		private bool compact = false;
+		
+		// The latest counts are kept even while the entry is compact, so that the info label can be
+		// filled again without asking the owner for them.
+		private int albumCount = 0;
+		private int songCount = 0;
 		
 		/// <summary>
 		/// Count phrases and the connector word are looked up in the "Media" language section.
@@ -38,7 +45,7 @@
 			nameLabel = panel.CreateLabel();
 			nameLabel.Text = name;
 			infoLabel = panel.CreateLabel();
-			infoLabel.Text = RenderText(albums, songs);
+			UpdateInfo(albums, songs);
 			// Styling once before any hover means an entry that is not selected starts with its
 			// backdrop hidden.
 			UpdateStyle();
@@ -55,6 +62,23 @@
 		internal event Action LeftClicked;
 		internal event Action RightClicked;
 		
+		/// <summary>
+		/// A compact entry shows its name only, without the line that counts albums and songs.
+		/// Entries are not compact by default.
+		/// </summary>
+		/// <remarks>
+		/// Only the text changes at once. The panel and its backdrop keep their size until the next
+		/// call to Layout, because the entries below have to move as well and only the owner can
+		/// place them.
+		/// </remarks>
+		internal bool IsCompact {
+			get { return compact; }
+			set {
+				compact = value;
+				ShowInfo();
+			}
+		}
+		
 		internal bool IsSelected {
 			get { return selected; }
 			set {
@@ -67,19 +91,26 @@
 			nameLabel.Text = name;
 		}
 		
+		/// <summary>
+		/// The counts are remembered in either mode. While the entry is compact they stay hidden and
+		/// appear once IsCompact is set back to false.
+		/// </summary>
 		internal void UpdateInfo(int albums, int songs) {
-			infoLabel.Text = RenderText(albums, songs);
+			albumCount = albums;
+			songCount = songs;
+			ShowInfo();
 		}
 		
 		/// <summary>
 		/// The panel is inset by margin on both sides, so width 200 and margin 10 give a panel 180
-		/// wide at x 10. Its height, which is also returned, is the sum of the two label heights.
+		/// wide at x 10. Its height, which is also returned, is the sum of the two label heights, or
+		/// the height of the name label alone if the entry is compact.
 		/// </summary>
 		internal int Layout(int y, int width, int margin) {
 			panel.Left = margin;
 			panel.Top = y;
 			panel.Width = width - 2 * margin;
-			panel.Height = nameLabel.Height + infoLabel.Height;
+			panel.Height = MeasureHeight();
 			nameLabel.Top = 0;
 			nameLabel.Left = 0;
 			nameLabel.MaximumWidth = panel.Width;
@@ -98,6 +129,24 @@
 		private static void FireEvent(Action handler) {
 			if (handler != null) {
 				handler();
+			}
+		}
+		
+		private void ShowInfo() {
+			if (compact) {
+				infoLabel.Text = string.Empty;
+			} else {
+				infoLabel.Text = RenderText(albumCount, songCount);
+			}
+		}
+		
+		private int MeasureHeight() {
+			// A label with empty text may still have a height, so the info label is left out
+			// explicitly instead of relying on its blank text.
+			if (compact) {
+				return nameLabel.Height;
+			} else {
+				return nameLabel.Height + infoLabel.Height;
 			}
 		}
 
